When the active model has never been saved, Revit gives it an empty path, but the dialog still derives a config file name from that path. It reads that config when it opens and writes it after every successful synchronization. Any settings end up under a meaningless name, away from the model, and are never found for it again. For an unsaved model, the dialog should neither read nor write a config. It should make clear that the mappings and options will not be kept. Synchronization itself must work as before, and importing a config must still be possible.

The dialog touches the model's config in two places, and both build the file name the same way, with Config.fnFromRevitFn(_document.PathName). The Load handler passes that name to Config.checkAndRead. After a successful run, synchronize passes it to Config.write together with the source file name, the TypeRecordDict and both checkbox states. Neither place looks at what PathName holds.

For a document that has never been saved, Revit reports an empty PathName. Whatever fnFromRevitFn makes of an empty string, it is not a file that belongs to this model. Probably it is a bare suffix resolved against the process's working directory. On Load the dialog then looks for a config that cannot exist, or worse, picks up one that an earlier unsaved session left at the same name. That stray config would pull in a source file and mappings from an unrelated model. After a run, the current mappings are written to that shared, model-less location. Once the user saves the model, its real config name differs, so nothing written before is ever read back for it.

The fix is to treat "no path" as "no config". I am putting that decision in one small private helper, modelConfigFn. It returns null when PathName is null, empty or whitespace, and otherwise returns exactly what Config.fnFromRevitFn returns today. The Load handler and synchronize both call it and skip the config step on null. A single helper keeps the two call sites from drifting apart. It also gives one place to change if another kind of pathless document ever has to be treated the same way.

I considered putting the check into Config.fnFromRevitFn or Config.checkAndRead instead. Those belong to another class, though, and checkAndRead also serves importConfig with an explicit file chosen by the user. That path has nothing to do with the model's own path and must keep working for an unsaved model. Importing a foreign config into an unsaved model is legitimate: the mappings apply for the session and can be synchronized with. So importConfig stays as it is, and the check sits in this dialog, where the model's own path is known.

Skipping the write silently would surprise users, who expect their choices to be remembered. A message box after every run would be intrusive, and it could block automated use of the dialog. Instead the constructor appends " (unsaved model, settings are not kept)" to the window title when the helper returns null. The title is set right after _document is assigned, so the helper can already be called there. For saved models the title stays "Parameter Synchronization" exactly.

In synchronize, the order stays the same. EndEdit runs first, then the Synchronizer runs with the grid, the progress bar and both flags. On success, the config is written only when a name exists, and the grid is rebuilt with updateDataGridView in either case. So an unsaved model still shows the updated Last Synchronization dates after a run. Only the file write is skipped.

Take a saved model with PathName "C:\Models\A.rvt". Today Load reads Config.fnFromRevitFn("C:\Models\A.rvt") and a successful run writes to that same name. With the helper, both calls get the identical string, because the helper forwards to fnFromRevitFn unchanged, and the title is unchanged. Now take an unsaved model with PathName "". Today Load calls checkAndRead with fnFromRevitFn(""), and a run writes the mappings there. With the change, Load does nothing, the grid starts empty until a source file is chosen, and the run updates the model and the grid but writes no file. The title reads "Parameter Synchronization (unsaved model, settings are not kept)".

The PathName is read each time the helper is called, not cached in the constructor. As a result, the Load read and the write after a run each use the path the document has at that moment. The dialog is shown modally, so the path is unlikely to change while it is open. Still, reading it fresh costs nothing and avoids a stale value. The title is the one exception: it is decided once in the constructor, which is acceptable for a modal dialog.

Comments have to follow. The file header says the config is written after a successful run and read on Load; it gains the exception for unsaved models. The class summary says the config is restored when the dialog opens, and I qualify it the same way. The Load comment and the comment before Config.write are reworded to mention the saved-model condition.

A test should open the dialog on a document whose PathName is empty. It should check that no config file appears after a successful synchronization, and that the title carries the suffix. A second case should run the same steps on a saved model. There, the config still lands at the name fnFromRevitFn gives for its path, and the title is unchanged. A third case should check that importConfig on an unsaved model still loads the chosen file's mappings and options into the dialog.

@@ -3,8 +3,9 @@
  * loaded into the Synchronizer, and its TypeRecordList is shown as one grid row per record.
  * Synchronize hands the grid, the progress bar and the two option flags back to it. After a
  * successful run, the mappings, the source file name and the flags are written to the config file
- * derived from the model's path, and the grid is rebuilt. Config.checkAndRead receives the dialog
- * and the Synchronizer, both on Load and when a config is imported.
+ * derived from the model's path, and the grid is rebuilt. A model that has never been saved has no
+ * path, so for it no config is read on Load or written after a run. Config.checkAndRead receives
+ * the dialog and the Synchronizer, both on Load and when a config is imported.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Lists the property types of the loaded export, lets the user choose and map them and runs
-    /// the synchronization; the model's config is restored when the dialog opens.
+    /// the synchronization; the model's config is restored when the dialog opens, provided the
+    /// model has been saved.
     /// </summary>
     public class SyncDialog : Form
     {
@@ -39,6 +41,9 @@
             _document = uiApp.ActiveUIDocument.Document;
 
             Text = "Parameter Synchronization";
+            // Without a path there is no config to keep the mappings in; the title says so, since
+            // a run on such a model leaves no settings behind.
+            if (modelConfigFn() == null) Text += " (unsaved model, settings are not kept)";
             Width = 900;
             Height = 500;
             openFileDialogSource.Filter = "JSON export (*.json)|*.json|XML export (*.prjgeo.xml)|*.prjgeo.xml|SQLite export (*.db)|*.db";
@@ -77,8 +82,13 @@
             Controls.Add(_progressBar);
 
             // Each time the form loads, the config derived from the model's path is read into the
-            // dialog and the Synchronizer.
-            Load += (s, e) => Config.checkAndRead(Config.fnFromRevitFn(_document.PathName), this, _synchronizer);
+            // dialog and the Synchronizer. A model that has never been saved has no path and so no
+            // config of its own; the dialog then starts empty.
+            Load += (s, e) =>
+            {
+                string configFn = modelConfigFn();
+                if (configFn != null) Config.checkAndRead(configFn, this, _synchronizer);
+            };
         }
 
         private static Button button(string name, string text, EventHandler click)
@@ -86,6 +96,17 @@
             Button button = new Button { Name = name, Text = text, AutoSize = true };
             button.Click += click;
             return button;
+        }
+
+        /// <summary>
+        /// The config file belonging to the active model, or null while the model has not been
+        /// saved yet. An unsaved document has an empty PathName, from which no config name of its
+        /// own can be derived.
+        /// </summary>
+        private string modelConfigFn()
+        {
+            if (string.IsNullOrWhiteSpace(_document.PathName)) return null;
+            return Config.fnFromRevitFn(_document.PathName);
         }
 
         public void loadFile(string filename)
@@ -131,10 +152,15 @@
             _dataGridView.EndEdit();
             if (_synchronizer.synchronize(_dataGridView, _progressBar, checkBoxUpdateOnlyNewer.Checked, checkBoxCreateParameters.Checked))
             {
-                // The config is written only after a successful synchronization, with the current
-                // source name, the mappings and both flags.
-                Config.write(Config.fnFromRevitFn(_document.PathName), openFileDialogSource.FileName, _synchronizer.TypeRecordDict,
-                    checkBoxUpdateOnlyNewer.Checked, checkBoxCreateParameters.Checked);
+                // The config is written only after a successful synchronization of a saved model,
+                // with the current source name, the mappings and both flags. An unsaved model has
+                // nowhere to keep it, so nothing is written.
+                string configFn = modelConfigFn();
+                if (configFn != null)
+                {
+                    Config.write(configFn, openFileDialogSource.FileName, _synchronizer.TypeRecordDict,
+                        checkBoxUpdateOnlyNewer.Checked, checkBoxCreateParameters.Checked);
+                }
                 // Rebuilt from the records so the grid shows any changes the run made to them.
                 updateDataGridView();
             }
